The tuning slider knob always follows the finger one to one. On a value with many steps and a short slider, the smallest finger movement can skip several steps, so a precise setting is hard to hit. Please offer a finer drag: when the finger moves up or down away from where the press started, the same sideways movement should shift the knob less, slowing gradually with distance down to a configurable fraction. The distances and the fraction should be adjustable per slider in the inspector. It must be off by default, and purely vertical movement must still not count as a drag.

The knob's position is what decides the value: the x position is converted to a 0..1 percent and written into the bound integer. In OnDrag the horizontal part of the delta goes straight into AdjustLocalXPos, so one unit of finger movement is always one unit of knob movement. The resolution a player gets is therefore fixed by the width of the slider and the number of steps in the value, and nothing in the component can improve it.

A worked case shows the trouble. Suppose the travel range is 200 units wide and the value has 1000 steps across it. A delta of (1, 0) moves the knob by 1 unit, which is 5 steps. Unless deltas smaller than one unit arrive, the four settings in between can only be reached by luck. A wider widget would help, but that is a layout decision and often there is no room for it.

The vertical part of the delta is currently ignored, which makes it a natural control for precision. Sliding the finger away from the track while still dragging sideways is a familiar gesture on media scrubbers, and it needs no extra button. I prefer it to a permanently reduced drag speed, because that would make long moves tedious on every slider, and to scaling by finger speed, because that makes the knob's response hard to predict.

OnDrag receives only increments, so I need a running sum of delta.y for the current press. The place where it is summed matters. The method returns early when delta.x is zero, and a finger that moves straight up sends exactly such deltas. Summing after that return would lose most of the gesture, so the sum has to come first. The early return itself stays where it is, which means vertical movement alone still does not set Dragging, and releasing after it still counts as a click.

The sum is signed and the distance is its absolute value. Moving up and moving down therefore work alike, and coming back towards the starting height restores full speed. It must begin at zero for each press, otherwise the next drag would inherit the slowdown of the last one. OnPress runs for both press and release, so a single reset next to ignoreChanges covers both.

For the scale itself I want a ramp rather than a hard switch, so the change of speed is not felt as a jerk. Up to a start distance the factor is 1, from a full distance onwards it is the configured fraction, and between them it is interpolated. With a start of 40, a full distance of 120 and a fraction of 0.2, a finger 80 units away gets a factor of 0.6, so a delta.x of 10 moves the knob 6 units instead of 10. At 120 or more, a delta.x of 1 moves it 0.2 units, which is one step in the earlier example. The position is a float, so such small movements add up instead of being lost.

Checking the two ends explicitly before interpolating also settles an awkward configuration. If someone sets the full distance equal to or below the start distance, the slowdown simply begins at once when the start distance is passed. Relying on interpolation alone would give no slowdown for equal distances and a reversed one for swapped distances. The fraction is clamped to 0..1, so a negative entry cannot send the knob backwards.

Existing sliders must not change. A default fraction of 1 makes the factor 1 at every distance, so delta.x is applied as it is today and the feature stays off until a designer lowers it. The two distances can then carry usable defaults without any effect. Unity should keep these initial values for prefabs saved before the fields existed. TuningSettingController passes three arguments to Init and reads Dragging, and neither of those is touched.

One consequence is worth accepting knowingly: once the drag is slowed, the knob no longer sits under the finger, and it does not jump back when the finger returns to the track. That is inherent in scaling increments, and a jump would destroy the precise setting just made. The clamp to the rect runs after the movement as before, so a scaled step cannot leave the range either. The distances are in the same units as the drag delta, and the field comments should say so.

Tests should pin the factor at 1 for distances of 0 and 40, at 0.6 for 80 and at 0.2 for 120 and beyond, with the same results for negative offsets. They should also send several deltas with zero x followed by a horizontal one, to prove that the vertical movement was counted and that Dragging only became true at the end. A second press after a slowed drag should start at full speed, and with the default fraction a large vertical offset should leave horizontal movement unscaled.

@@ -2,7 +2,8 @@
  * Implements a draggable slider knob bound to an NDataIntValue. OnPress and OnDrag, which are NGUI
  * event messages, move the knob inside a rect and convert its x position to a 0..1 percent that is
  * written into the value. A press and release with no drag counts as a click. Changes to the value
- * made elsewhere move the knob, except while it is pressed.
+ * made elsewhere move the knob, except while it is pressed. Optionally, the knob follows the finger
+ * more slowly the further the finger has moved up or down since the press, for fine adjustment.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	[SerializeField]
 	private GameObject elementNotVisibleOnPressed;
 
+	/// <summary>
+	/// Vertical distance from the point of the press, in drag delta units, up to which the knob
+	/// follows the finger at full speed.
+	/// </summary>
+	[SerializeField]
+	private float fineDragStartDistance = 40f;
+
+	/// <summary>
+	/// Vertical distance from the point of the press, in drag delta units, from which the knob
+	/// moves at fineDragScale.
+	/// </summary>
+	[SerializeField]
+	private float fineDragFullDistance = 120f;
+
+	/// <summary>
+	/// Fraction of the horizontal finger movement applied to the knob at the full distance. 1 turns
+	/// fine dragging off.
+	/// </summary>
+	[SerializeField]
+	private float fineDragScale = 1f;
+
 	private Action onClick;
 
 	private Action onChange;
@@ -33,6 +55,11 @@
 	/// finger.
 	/// </summary>
 	private bool ignoreChanges;
+
+	/// <summary>
+	/// Signed vertical finger movement summed up since the knob was pressed.
+	/// </summary>
+	private float verticalDragOffset;
 
 	private NDataIntValue valueContextVariable;
 
@@ -89,6 +116,8 @@
 		this.elementVisibleOnPressed.SetActive(isPressed);
 		this.elementNotVisibleOnPressed.SetActive(!isPressed);
 		this.ignoreChanges = isPressed;
+		// Every press starts at full drag speed.
+		this.verticalDragOffset = 0f;
 
 		// On release, a press without a drag counts as a click; after a drag, onChange is called
 		// once more.
@@ -107,15 +136,35 @@
 		this.Dragging = false;
 	}
 
+	private float GetDragScale()
+	{
+		var distance = Mathf.Abs(this.verticalDragOffset);
+		if (distance <= this.fineDragStartDistance)
+		{
+			return 1f;
+		}
+
+		var fullScale = Mathf.Clamp01(this.fineDragScale);
+		if (distance >= this.fineDragFullDistance)
+		{
+			return fullScale;
+		}
+
+		return Mathf.Lerp(1f, fullScale, Mathf.InverseLerp(this.fineDragStartDistance, this.fineDragFullDistance, distance));
+	}
+
 	private void OnDrag(Vector2 delta)
 	{
+		// Purely vertical movement does not drag the knob, but it counts for the drag scale.
+		this.verticalDragOffset += delta.y;
+
 		if (MathfUtils.IsZero(delta.x))
 		{
 			return;
 		}
 
 		this.Dragging = true;
-		this.transform.AdjustLocalXPos(delta.x);
+		this.transform.AdjustLocalXPos(delta.x * this.GetDragScale());
 		// Clamping to the rect before converting keeps the percent passed to FromPercent01 within
 		// the rect's range.
 		if (this.transform.localPosition.x < this.rect.xMin)
